The firefly camera tour can only be cancelled with Z, Q, S or D. That fits an AZERTY layout, but on QWERTY pressing W or A does nothing while S and D do, and a designer cannot choose other keys or make a tour unskippable. The cancel keys should be settable per door. Left unset, they stay Z, Q, S and D, so existing doors behave as they do today.

When the door has spawned its fireflies, `CamObjectToMove` is true. On each step `FixedUpdate` then checks one fixed condition: `Input.GetKeyDown` on `KeyCode.Z`, `KeyCode.Q`, `KeyCode.S` or `KeyCode.D`. If any of them fires, `Desactivate` returns the camera to chasing and kills the fireflies. Otherwise the camera keeps following `lucioleList[sizeLucioleList]`. The key set is compiled in. Z/Q/S/D are the movement keys of an AZERTY keyboard, so the rule is "moving cancels the tour". A QWERTY player who moves with W or A keeps watching fireflies, while S or D cancel at once. A level designer also cannot make a particular door's tour mandatory.

I want the cancel keys to be a public serialized list of `KeyCode` on the component, initialised to Z, Q, S, D. Unity shows such a list in the inspector, so each door can be tuned without code. Doors already saved in scenes have no stored value for the new field, so they keep the initializer and behave as now. A component created with `AddComponent<PorteCles>()`, which the tests do, also gets the initializer, so the defaults hold there too. I considered a single global setting or reading the keyboard layout. Both reach outside this class's job, and the door already exposes its other tuning values, such as `rateTime` and `timeBeforeDestruction`, as public fields. A per-door list matches that style.

The check becomes a short loop over the list. It sets a local flag on the first key whose `Input.GetKeyDown` is true and then breaks. The existing `if`/`else` stays around it unchanged, so a skip still calls `Desactivate`, and the follow/timer branch is untouched. An empty list means the loop never sets the flag, so the tour always runs to its last firefly. That is the deliberate "unskippable" option, and the field's summary says so. The comment above the check names Z, Q, S and D explicitly and would become false, so I reword it to refer to the list. In the inspector the list is never null, and the initializer covers code-created components, so I add no null handling. The loop variable is named `skipKey` so it is not confused with the `keys` list of unlit symbol indices.

For example, with the defaults, pressing Z during a tour sets the flag and `Desactivate` runs, exactly as today. Pressing W does nothing, as today. If a designer sets the list to W, A, S, D, then pressing W cancels the tour, and pressing Z, which used to cancel, now lets the camera continue to the next firefly.

A test should check that a fresh component has exactly Z, Q, S, D in its list, in that order. It should also check that with the list emptied, an active tour is not cancelled by a key press. That second check probably needs input simulation, which still has to be checked against what the test setup supports.

@@ -29,6 +29,11 @@
     private float timerBeforeRestartAnimation = 10f;
     private float timerDestruction;
     public float timeBeforeDestruction = 3f;
+    /// <summary>
+    /// Keys that cancel the firefly tour and return the camera to chasing. Defaults to Z, Q, S
+    /// and D; leave the list empty to make the tour impossible to skip.
+    /// </summary>
+    public List<KeyCode> skipKeys = new List<KeyCode> { KeyCode.Z, KeyCode.Q, KeyCode.S, KeyCode.D };
 
     private bool CamObjectToMove;
     private Vector3 lastPosition;
@@ -110,8 +115,18 @@
         }
         if (CamObjectToMove)
         {
-            // Any of Z, Q, S or D cancels the firefly tour and returns the camera to chasing.
-            if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
+            // Any key in skipKeys cancels the firefly tour and returns the camera to chasing;
+            // with an empty list the tour always runs to the last firefly.
+            bool skipRequested = false;
+            foreach (var skipKey in skipKeys)
+            {
+                if (Input.GetKeyDown(skipKey))
+                {
+                    skipRequested = true;
+                    break;
+                }
+            }
+            if (skipRequested)
             {
                 Desactivate();
             }
